The window that lets the cashier pick one product when the typed text matches several leaves no trace of what happened. Nothing records how many matches arrived, which product was accepted and how (Enter or double-click), or that the cashier cancelled with Escape. Some failures are also silent: F5 bringing back no stock, an empty match list, and the first row never getting focus, so keys do not reach the list. Support needs these events in the application's diagnostic output to explain odd sales at the till. The dialog's behaviour must stay exactly as it is.

Right now the constructor takes the typed text and the list of products, wraps each one in a ProdutoFormatter, sorts them by Descricao, binds the list and preselects row 0. The key handler closes the window with false on Escape and with true on Return, and the double-click handler closes it with true. F5 asks ConsultaEstoqueCtrl for the current stock and only updates the side bar when a value comes back. ContentRendered focuses the first row's container if there is one. None of these paths writes anything anywhere, so after the fact nobody can tell what the cashier saw or did in this dialog.

Three of these paths hide a failure. When estoqueAtual is null, F5 does nothing visible, and the cashier just sees the old stock figure. When ContainerFromIndex(0) returns null, focus stays wherever it was, and the arrow keys and Enter may never reach lvConsulta_KeyDown. When the product list is empty, SelectedIndex = 0 selects nothing. Enter then closes with true while ProdutoSelecionado is null, and the caller treats that as a cancellation. In each case the user sees an oddity and the code gives no clue why.

The file has no logger of its own, and I do not want to pull in a logging dependency that may or may not exist elsewhere in the program. System.Diagnostics.Trace is part of the standard library and works in WPF without setup. It reaches whatever listeners the application configures and costs almost nothing when there are none. So I use Trace.TraceInformation for normal events and Trace.TraceWarning for the silent failures, with the using added at the top. All messages start with "ConflitoProdutoView:" so they are easy to filter.

In the constructor I keep the sorted list in a local, bind it exactly as before, and trace the typed text and the number of matches. An empty list gets a separate warning explaining that nothing is preselected. In the key handler, Escape traces a cancellation for the text still shown in tbDigitacao, and Return traces which row was accepted. Double-click gets its own trace, so Enter and mouse acceptances can be told apart. Both go through one small private method, DescreverSelecao. It returns the selected formatter's Descricao and the row index, or a "nothing selected" message. It uses an `as` cast, so the empty case cannot throw. I avoid reading members of Produto itself because the only field I know is safe to show is ProdutoFormatter.Descricao.

For F5 I add an else branch to the null check on estoqueAtual. It warns with the product's Descricao and the Estoque string the side bar keeps showing. That property must have a readable getter, because the side bar binds to it. The existing comment about the side bar keeping its old value stays true. For ContentRendered I add an else branch that warns when there is no container for row 0, along with lvConsulta.Items.Count. That separates an empty list (count 0) from a container that simply was not generated.

Nothing observable to the caller changes. DialogResult is set in the same places to the same values, ProdutoSelecionado is untouched, and the binding, sorting and preselection happen in the same order. The caller still checks ShowDialog() != true and the null ProdutoSelecionado, exactly as today.

Take two examples. With digitacao "COCA" and three products, the dialog today shows them sorted and says nothing. Afterwards it also traces "digitação"-style information: "'COCA' returned 3 conflicting product(s)". When the cashier presses Enter on the first row, it traces that row's Descricao with "row 0". With an empty list, today Enter closes silently with true and a null selection. Afterwards the constructor warns that nothing is preselected, ContentRendered warns "0 item(s)", and Enter traces "no product (nothing selected)".

A test should attach a listener to Trace, open the window with a known list, and check several things. The count message must appear. Return must produce the accept message with the first sorted Descricao. A stock controller returning null on F5 must produce the warning while the side bar's DataContext stays the same object. The test should also confirm that DialogResult values are unchanged.

@@ -6,6 +6,7 @@
  * true, Escape with false, and the caller then reads ProdutoSelecionado.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -43,7 +44,14 @@
             tbDigitacao.Text = digitacao;
             // Sorting by description gives the cashier the same order whatever order the matches
             // arrive in.
-            this.lvConsulta.DataContext = produtos.Select (s => new ProdutoFormatter (s, this.controller.Entidades.Configuracao.PesquisarCodigosAuxiliaresProdutos, this.controller.Entidades.IAT)).OrderBy(o => o.Descricao).ToList();
+            var formatados = produtos.Select (s => new ProdutoFormatter (s, this.controller.Entidades.Configuracao.PesquisarCodigosAuxiliaresProdutos, this.controller.Entidades.IAT)).OrderBy(o => o.Descricao).ToList();
+            this.lvConsulta.DataContext = formatados;
+            Trace.TraceInformation("ConflitoProdutoView: '{0}' returned {1} conflicting product(s).", digitacao, formatados.Count);
+            if (formatados.Count == 0)
+            {
+                // With no rows nothing gets selected, so Enter would close with a null ProdutoSelecionado.
+                Trace.TraceWarning("ConflitoProdutoView: no products for '{0}'; nothing will be preselected.", digitacao);
+            }
             // Preselecting the first row lets Enter accept the top match without moving.
             this.lvConsulta.SelectedIndex = 0;
         }
@@ -65,12 +73,14 @@
         {
             if (e.Key == Key.Escape)
             {
+                Trace.TraceInformation("ConflitoProdutoView: selection cancelled with Escape for '{0}'.", this.tbDigitacao.Text);
                 // Setting DialogResult closes the modal window and becomes the value ShowDialog
                 // returns.
                 this.DialogResult = false;
             }
             else if (e.Key == Key.Return)
             {
+                Trace.TraceInformation("ConflitoProdutoView: Enter accepted {0}.", this.DescreverSelecao());
                 this.DialogResult = true;
             }
             else if (e.Key == Key.F5 && lvConsulta.SelectedItem != null)
@@ -88,12 +98,27 @@
                     this.barraLateral.DataContext = null;
                     this.barraLateral.DataContext = produtoFormatter;
                 }
+                else
+                {
+                    // The cashier sees no change, so record why the stock did not refresh.
+                    Trace.TraceWarning("ConflitoProdutoView: F5 returned no current stock for '{0}'; side bar keeps '{1}'.", produtoFormatter.Descricao, produtoFormatter.Estoque);
+                }
             }
         }
 
         private void lvConsulta_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            Trace.TraceInformation("ConflitoProdutoView: double-click accepted {0}.", this.DescreverSelecao());
             this.DialogResult = true;
+        }
+
+        private string DescreverSelecao()
+        {
+            // Describes the current row for the trace messages, including the empty case.
+            var formatter = this.lvConsulta.SelectedItem as ProdutoFormatter;
+            return formatter != null
+                ? string.Format("'{0}' (row {1})", formatter.Descricao, this.lvConsulta.SelectedIndex)
+                : "no product (nothing selected)";
         }
 
         private void Window_ContentRendered(object sender, System.EventArgs e)
@@ -105,6 +130,11 @@
             if (item != null)
             {
                 item.Focus();
+            }
+            else
+            {
+                // Without focus on a row, arrow keys and Enter may not reach lvConsulta_KeyDown.
+                Trace.TraceWarning("ConflitoProdutoView: no container for row 0 among {0} item(s); focus stays where it is.", this.lvConsulta.Items.Count);
             }
         }
 
